When a bus has a slot whose board type no board assembly registers, callers only see a null controller. The type name the driver reported is lost, so nobody can tell which board support is missing. A bus should let callers read the reported type name of every slot, and ask which reported types have no controller, each listed once. Existing behaviour stays as it is.

The constructor asks the driver for the slots and reads each slot's type name into typeName, a local that lives for one pass of the loop. It goes to CreateController together with a name such as "Bus0.Ctrl2" and the slot index, and is then gone. A board type that no assembly registers stays null in Controllers, so the one fact that explains the null, the name the driver gave, is the one the bus does not keep. The adapter already tests whether AdapterBus.NumofActiveController is 0, but a count cannot say which board is unsupported.

I want the bus to remember what it was told. An array parallel to Controllers, sized from the same nNumofController, fits the way slots are already addressed: index i means the same slot in both. On top of it I add a method that returns the type names of the empty slots. Throwing for an unknown type would be louder, but it would break the documented rule that such a slot stays null, and a bus with one unknown board would stop working for its other boards. Changing CreateController to return a placeholder object would also disturb any caller that tests for null.

Take a bus with four slots reporting "TypeA", "TypeX", "TypeX" and "TypeB", where only TypeA and TypeB are registered. Today Controllers has objects at 0 and 3 and nulls at 1 and 2, and TypeX appears nowhere on the bus. With the change Controllers is the same, the new array holds all four names in slot order, and the method returns a single "TypeX". Listing each type once suits the question of which board support to install; whoever needs the exact slots can compare the two arrays. A bus with zero slots gives two empty arrays and an empty result.

Timing matters a little. The board constructor receives the bus itself, so it can look at the bus before the loop has finished. I store the name before CreateController runs, which lets a board read the name of its own slot. The list of missing types is a different matter: halfway through the loop, later slots are null only because they have not been reached. The method's comment therefore says that it is meant for a finished bus. For the same reason it computes its answer on each call from the arrays instead of collecting names during construction, and the loop gains only one assignment.

A test should pin down that the names line up with Controllers by index, including for registered types, that a type repeated in two empty slots is returned once and in order of first appearance, and that a fully supported bus returns an empty array and not null. It should also confirm that the slot names and indexes passed to the boards are unchanged. This probably needs a stand-in for the driver call, since the constructor goes straight to DeviceIoControl.

@@ -34,12 +34,16 @@
             adapter.Owner.DeviceIoControl(&conf.Header);
 
             Controllers = new Controller[conf.nNumofController];
+            ControllerTypeNames = new string[conf.nNumofController];
             for (int i = 0; i < conf.nNumofController; i++)
             {
                 FNAP_BUS_CONFIGURE.TypeName t = conf.Types[i];
                 // Each type name is a 32-byte zero-terminated ASCII field. A name that fills all
                 // 32 bytes is read without a terminator.
                 string typeName = Helper.AsciizToString(t.szTypeName, 32);
+                // Stored before the board is made, so the board's constructor can already read
+                // the name of its own slot.
+                ControllerTypeNames[i] = typeName;
                 // The slot index becomes both the suffix and ctrlNum. For example, bus "Bus0",
                 // slot 2 gives "Bus0.Ctrl2".
                 Controllers[i] = CreateController(typeName, name + ".Ctrl" + i, i);
@@ -55,6 +59,28 @@
         public Controller[] Controllers { get; private set; }
 
         public int NumofActiveController { get; private set; }
+
+        /// <summary>
+        /// The type name the driver reported for each slot. The index is the same as in
+        /// Controllers, and a slot that is null there still has its name here.
+        /// </summary>
+        public string[] ControllerTypeNames { get; private set; }
+
+        /// <summary>
+        /// The reported type names that have no controller, each one once, in the order of their
+        /// first slot. The array is empty when every slot has a controller. Call it only on a
+        /// finished bus: while the constructor runs, slots not reached yet are null as well.
+        /// </summary>
+        public string[] GetUnregisteredTypeNames()
+        {
+            var missing = new List<string>();
+            for (int i = 0; i < Controllers.Length; i++)
+            {
+                if (Controllers[i] == null && !missing.Contains(ControllerTypeNames[i]))
+                    missing.Add(ControllerTypeNames[i]);
+            }
+            return missing.ToArray();
+        }
 
         /// <summary>
         /// A board type that no board assembly registers stays null in Controllers.
